The percentages in a customer's equipment mix are unreliable. Each one is cut down to a whole number by itself, so a mix with counts 1 and 2 reads 33 and 66, and the column falls short of 100. If rows come back but every count is zero, loading the mix fails outright.

Percentages should stay whole numbers, be shares of everything in the list, and add up to exactly 100, so some rows will read one point higher than today. Where nothing is counted, every row should show 0. Very large counts must not distort the figures. Rows, counts and sort order stay as they are.

Load adds each row's Count to a running totalItems while it reads the two result sets, then walks Equipments and sets Percent to Count times 100 divided by totalItems. All of that is int arithmetic, so every share is truncated without regard to the others. The comment beside the division already concedes that the percentages can sum to less than 100. For figures presented as parts of one whole, that is a defect and not something to document.

The same expression has a harsher failure. If the procedures return rows whose counts are all zero, totalItems is still 0 when the loop starts, and the first row raises a DivideByZeroException. An empty list escapes this, because the loop body never runs. A count can plausibly be zero here, since it is read through NZFieldValueInt, which probably turns a null into 0. A customer with nothing counted should see zeros, not a failed load.

Two inputs show the rounding problem. With counts 1 and 2 the total is 3, and the present division gives 33 and 66, which is 99. With three rows of count 1 it gives 33 each, again 99. Under the new calculation the first pair becomes 33 and 67, because the remainders are 1 and 2 and the single missing point goes to the larger one. The three equal rows become 34, 33 and 33, with the extra point on the row that was loaded first.

Rounding each share to the nearest whole number would be the smaller change, but it only moves the error. Three equal rows would still read 33 each, and two rows with counts 1 and 199 would round from 0.5 and 99.5 to a sum of 101 if halves go up. Fractional percentages would need a look at how Percent is declared and how the page prints it, and they still would not add up exactly once displayed. I prefer to keep whole numbers and hand the points lost to truncation to the rows with the largest remainders.

That method has properties I want here. Every remainder is smaller than the total, so the number of missing points is never above the number of rows that have a remainder, and no row receives more than one extra. A row with count 0 has remainder 0 and therefore stays at 0 percent. A row with a larger count never ends up with a smaller percentage than a row with a smaller count: if both truncate to the same figure, the larger count also has the larger remainder and is served first.

Equal counts can now differ by one point, as the 34, 33, 33 case shows. That cannot be avoided if whole numbers must reach 100, so the choice only has to be predictable. OrderByDescending is stable, so among equal remainders the earlier loaded row gets the point. The final sort by Count is stable too, which puts the higher percentage first within a group of ties. The comment above that sort should say so, because load order now has a small influence on the percentages.

A long list of tiny shares is the oddest outcome. With 300 rows of count 1 the present code shows 0 on every row. The new calculation gives 1 to the first hundred and 0 to the others. It looks uneven, but the column adds up, and I think that is the better of two imperfect displays.

The width of the arithmetic matters as well. Count times 100 no longer fits an int once Count passes 21,474,836. With counts of 30,000,000 and 10,000,000, an unchecked multiplication wraps and the first row comes out as -32 while the second gets 25. Counts like that are unlikely for equipment, but the calculation is being rewritten anyway, and summing and scaling in long gives 75 and 25 at no real cost.

I also want the total to come from the list itself and not from a variable that both read loops have to maintain. The points only add up to 100 if the total matches exactly the rows being shared out, and the surest way to guarantee that is to sum those same rows. The two additions in the loops and the totalItems declaration then have no purpose. It also means that calling Load again on the same object, which appends to the list, still yields shares of everything in it, although the rows themselves would still appear twice.

The calculation is long enough to deserve its own private method that takes the list, so Load keeps reading as fetch, fetch, share, sort. Load's signature and the Equipments field stay as they are, and Percent still receives a whole number. I know the site serves this page at /Service/EquipmentMix and that a site test fetches its body, so the page should keep working without any change on that side. The description at the top should state the new promise about the sum.

Tests should pin down 33 and 67 for counts 1 and 2, 34, 33 and 33 for three equal counts, and zeros without an exception when all counts are zero. One case should mix an equipment row with a serviceable row, to show that the 100 covers both result sets together. A zero row beside non-zero rows should stay at 0, and an empty list should pass through quietly.

@@ -3,7 +3,8 @@
  * stored procedures run, one for equipment and one for serviceable items, and every returned row
  * becomes an EquipmentMixItem in one shared list. The counts from both result sets add up to a
  * single total, so each item's Percent is its share of equipment and serviceable items together.
- * The list is then re-sorted by count, largest first.
+ * Percents are whole numbers that add up to 100, or are all 0 when nothing is counted. The list
+ * is then re-sorted by count, largest first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,53 @@
         /// </summary>
         public List<EquipmentMixItem> Equipments = new List<EquipmentMixItem>();
 
+        /// <summary>
+        /// Sets Percent on every row to its whole-number share of the summed counts. Each share is
+        /// truncated first, and the points lost that way go to the rows with the largest
+        /// remainders, so the percentages add up to exactly 100.
+        /// </summary>
+        private static void AssignPercents(List<EquipmentMixItem> items)
+        {
+            // Summed and scaled as long, so large counts cannot overflow when multiplied by 100.
+            long totalCount = items.Sum(o => (long)o.Count);
+
+            // Rows can come back with nothing counted in any of them. No row has a share then.
+            if (totalCount == 0)
+            {
+                foreach (EquipmentMixItem item in items)
+                {
+                    item.Percent = 0;
+                }
+                return;
+            }
+
+            int[] percents = new int[items.Count];
+            long[] remainders = new long[items.Count];
+            int pointsLeft = 100;
+            for (int i = 0; i < items.Count; i++)
+            {
+                long scaledCount = items[i].Count * 100L;
+                percents[i] = (int)(scaledCount / totalCount);
+                remainders[i] = scaledCount % totalCount;
+                pointsLeft -= percents[i];
+            }
+
+            // There are always fewer points left than rows with a remainder, so no row gets more
+            // than one and a row with count 0 gets none. Equal remainders are served in load order.
+            IEnumerable<int> rowsToRaise = Enumerable.Range(0, items.Count)
+                .OrderByDescending(row => remainders[row])
+                .Take(pointsLeft);
+            foreach (int row in rowsToRaise)
+            {
+                percents[row]++;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Percent = percents[i];
+            }
+        }
+
         public void Load()
                 {
                     int intCustomerID;
@@ -43,7 +91,6 @@
                     strSQL.addInt("@CustomerID", intCustomerID);
                     strSQL.addBool("@IsMasterMode", Globals.Environment.Session.IsMasterMode);
 
-                    int totalItems = 0;
                     if (Connection.ExecuteSQLStringWithRs(strSQL, out rs))
                     {
                         while (rs.HasMoreRecords())
@@ -54,7 +101,6 @@
                             item.Description = rs.NZFieldValueString("Description");
 
                             item.Count = rs.NZFieldValueInt("Count");
-                            totalItems += item.Count;
                             Equipments.Add(item);
 
                             rs.MoveNext();
@@ -80,22 +126,19 @@
                             // Marks rows from the second procedure so they can be told apart from
                             // equipment rows in the same list.
                             item.ElementIsItem = true;
-                            totalItems += item.Count;
                             Equipments.Add(item);
 
                             rs.MoveNext();
                         }
                     }
 
-                    foreach (EquipmentMixItem equipmentMixItem in Equipments)
-                    {
-                        // Integer division truncates. With counts 1 and 2, the total is 3, so the
-                        // items get 33 and 66, and the percentages can sum to less than 100.
-                        equipmentMixItem.Percent = (equipmentMixItem.Count * 100) / totalItems;
-                    }
+                    // The list holds the rows of both result sets here, so the shares cover
+                    // equipment and serviceable items together.
+                    AssignPercents(Equipments);
 
-                    // Sorting runs after the percentages are set, so the order does not affect
-                    // them. Ties keep their load order because OrderByDescending is stable.
+                    // Sorting runs after the percentages are set. Ties keep their load order
+                    // because OrderByDescending is stable, so when equal counts differ by a point
+                    // the higher percentage is listed first.
                     Equipments = Equipments.OrderByDescending(o => o.Count).ToList();
                 }
     }
